The PNG export writes every scanline with filter type 0, so the compressor sees raw RGBA bytes. Preview images are mostly flat fills, gradients and antialiased edges. On that kind of content, plain deflate leaves a lot of redundancy that the PNG format's own row filters are meant to remove.

The exporter should pick a filter for each row, choosing among None, Sub, Up, Average and Paeth, so that saved files get noticeably smaller. The decoded pixels must stay exactly the same, and the output must remain an ordinary 8-bit RGBA PNG that any decoder reads.

Today `Write` fills `raw` one byte at a time. For each row it writes a 0 filter byte and then the unpremultiplied R, G, B and A of every pixel in order. That buffer goes straight into `ZLibStream` at `CompressionLevel.Optimal`. Deflate can only exploit repeats that show up as literal byte sequences. A horizontal gradient never repeats exactly, so it compresses poorly. A vertical run of identical rows compresses only through long back-references, which also cost bits. The format defines five per-row filters for exactly this. Writing type 0 everywhere gives up the main compression lever PNG has.

The fix is to filter each scanline before it reaches the compressor. A decoder reconstructs each byte from the filtered byte plus a predictor. The predictor is built from the byte one pixel to the left, the byte directly above, and the byte above-left. For 8-bit RGBA the "one pixel to the left" distance is four bytes. Bytes left of the first pixel count as zero, and for the first row the row above is all zeros. Because the decoder applies the inverse, the pixels that come back are identical. Only the bytes handed to zlib change.

Choosing the filter per row needs a heuristic. The usual recommendation is the minimum sum of absolute differences: read each filtered byte as a signed value, sum the magnitudes, and keep the filter with the smallest total. It is cheap. It is five passes over a row, and the rows here are preview-sized. I prefer it to trial-compressing each candidate, which would need a deflate run per row per filter. Trying all five and comparing scores also suits mixed content better than one fixed filter. Up is ideal for repeated rows and Sub for horizontal runs, and a preview contains both.

There is one trap in scoring. Casting a byte to `sbyte` and passing it to `Math.Abs` throws `OverflowException` for -128, since `Math.Abs(sbyte.MinValue)` has no representable result. I widen to int first, so 0x80 scores 128 and nothing throws. Ties use a strict less-than, and None is tried first. A row on which every filter scores the same therefore keeps filter 0, as it does now.

Structurally, `Write` can no longer stream bytes into `raw` as it reads them. The filters need the whole current row and the whole previous row in unfiltered form. So the pixel loop fills a `current` array of `width * 4` bytes. Every candidate filter writes into a `candidate` array, and the best result so far sits in `best`. When a candidate wins, I swap the `best` and `candidate` references instead of copying. The next candidate then overwrites the old loser, so each row allocates nothing. After the filter byte and `best` are written, `prior` and `current` swap, and the next row fully overwrites the stale array. `prior` starts as a fresh zeroed array, which is exactly the all-zero row the format assumes above the first line.

The unpremultiply step does not move. The same `Unpremultiply` calls on the same BGRA offsets feed `current[o]` through `current[o + 3]`, so the colour math is unchanged. The comment with the x 3, y 2 example still describes the source index `i` correctly. I keep the literal `* 4` there so that comment stays true. A new `BytesPerPixel` constant of 4 serves the stride and the filter arithmetic, where "one pixel back" is the meaning that matters.

The filter itself is one method that takes the type, the current row, the prior row and an output buffer. A switch picks the predictor: left for Sub, up for Up, and the floor of their average for Average. Paeth gets its own predictor helper. It follows the standard definition: compute p = a + b − c, then return whichever of a, b, c is nearest p, preferring a, then b, on ties. The subtraction wraps mod 256 through the byte cast, which is what decoders expect. `(left + up) / 2` on non-negative ints is the floor division the format specifies. The default arm returns 0, which is None.

An example is an opaque red image two pixels wide, where each pixel is stored unpremultiplied as 255, 0, 0, 255. The first row is preceded by zeros. Under None the row is 255,0,0,255,255,0,0,255. Read as signed, 255 is −1, so the score is 4. Sub keeps the first pixel, zeroes the second and scores 2. Up equals None because the prior row is zero. Average turns the second pixel's red into 255 − 127 = 128, and its alpha too, so it scores 258. Paeth picks the left byte for the second pixel and also scores 2. Sub is reached first, so the row gets filter 1.

In the second row the prior row is identical. Up gives eight zeros with score 0, and the row is written as filter 2 followed by zeros. The present code writes both rows as filter 0 followed by the raw bytes. The new output hands zlib a stream that is almost all zeros, which is where the size saving comes from.

Edge cases are simple. With width 0 the stride is 0 and every array is empty. Each row then gets only a filter byte, as it does today, because the scoring loop sees an empty candidate and keeps type 0. With height 0 no rows are written, same as now. Fully transparent pixels already unpremultiply to 0 in every channel, so transparent regions become zero runs under Sub or Up. Very wide images allocate four row buffers of `width * 4` bytes each. That is small next to the `bgra` input the caller already holds.

Nothing about the container changes. The signature, the IHDR fields with bit depth 8 and colour type 6, the single IDAT, IEND, and the CRC and length framing in `WriteChunk` all stay as they are. The IHDR filter-method byte stays 0, which is the only method defined and is the one that allows per-row types 0 to 4. The caller in the radial menu window keeps calling `PngWriter.Write(path, _previewPixels, _previewPixelWidth, _previewPixelHeight)` and gets an equivalent, smaller file.

The file's header comment says each scanline has a leading filter byte followed by unpremultiplied RGBA pixels. That is false once the bytes are filtered, so I rewrite it to describe per-row filter selection. I also mention filtering in the class summary so the doc reflects what is written.

A test should decode the written file with an independent decoder and compare the pixels byte for byte against an unpremultiplied reference. It should cover a gradient, repeated rows, a transparent region and a one-pixel-wide image. It should also check that every filter byte in the inflated IDAT lies between 0 and 4. The two-row red example pins the selection: filter 1 on the first row and filter 2 on the second.

@@ -1,7 +1,8 @@
 /*
- * Converts a buffer of premultiplied BGRA pixels into a PNG file. Write first builds the raw
- * scanlines in memory, each with a leading filter byte followed by unpremultiplied RGBA pixels,
- * then zlib-compresses them into a second stream, and only then creates the output file.
+ * Converts a buffer of premultiplied BGRA pixels into a PNG file. Write first unpremultiplies each
+ * row into RGBA, tries all five PNG filters on it against the previous row, and keeps the one with
+ * the smallest sum of absolute differences behind its filter type byte. It then zlib-compresses the
+ * filtered scanlines into a second stream, and only then creates the output file.
  * WriteChunk frames each piece with a big-endian length from WriteUInt32 and a CRC-32 from Crc32,
  * which reads the shared lookup table.
  */
@@ -11,10 +12,13 @@
 
 /// <summary>
 /// Writes 8-bit RGBA pixels as a PNG file: the signature, IHDR, one zlib-compressed IDAT and IEND,
-/// each chunk with its CRC-32, as the PNG format requires.
+/// each chunk with its CRC-32, as the PNG format requires. Each scanline is filtered with the
+/// filter type that best suits it, so that the compressed data is smaller.
 /// </summary>
 internal static class PngWriter
 {
+    private const int BytesPerPixel = 4;
+
     /// <summary>
     /// Table-driven CRC-32 using PNG's reflected polynomial, with one entry for each byte value.
     /// </summary>
@@ -35,21 +39,46 @@
     public static void Write(string path, byte[] bgra, int width, int height)
     {
         using var raw = new MemoryStream();
+        var stride = width * BytesPerPixel;
+        // The row above the first one counts as all zeros, as the PNG format defines.
+        var prior = new byte[stride];
+        var current = new byte[stride];
+        var candidate = new byte[stride];
+        var best = new byte[stride];
         for (var y = 0; y < height; y++)
         {
-            // Each row starts with filter type 0 (none).
-            raw.WriteByte(0);
             for (var x = 0; x < width; x++)
             {
                 // For example, with width 10 the pixel at x 3, y 2 starts at byte 92, so B, G, R
                 // and A sit at bytes 92 to 95.
                 var i = ((y * width) + x) * 4;
+                var o = x * BytesPerPixel;
                 var alpha = bgra[i + 3];
-                raw.WriteByte(Unpremultiply(bgra[i + 2], alpha));
-                raw.WriteByte(Unpremultiply(bgra[i + 1], alpha));
-                raw.WriteByte(Unpremultiply(bgra[i], alpha));
-                raw.WriteByte(alpha);
+                current[o] = Unpremultiply(bgra[i + 2], alpha);
+                current[o + 1] = Unpremultiply(bgra[i + 1], alpha);
+                current[o + 2] = Unpremultiply(bgra[i], alpha);
+                current[o + 3] = alpha;
             }
+
+            // Each row starts with the filter type whose output has the smallest sum of absolute
+            // differences. Ties keep the lower type, so flat rows stay at type 0 (none).
+            byte bestType = 0;
+            var bestScore = long.MaxValue;
+            for (byte type = 0; type <= 4; type++)
+            {
+                ApplyFilter(type, current, prior, candidate);
+                var score = Score(candidate);
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    bestType = type;
+                    (best, candidate) = (candidate, best);
+                }
+            }
+
+            raw.WriteByte(bestType);
+            raw.Write(best);
+            (prior, current) = (current, prior);
         }
 
         using var compressed = new MemoryStream();
@@ -80,6 +109,63 @@
     /// </summary>
     private static byte Unpremultiply(byte value, byte alpha) => alpha == 0 ? (byte)0 : (byte)Math.Min(255, value * 255 / alpha);
 
+    /// <summary>
+    /// Applies PNG filter <paramref name="type"/> (0 none, 1 sub, 2 up, 3 average, 4 Paeth) to
+    /// <paramref name="row"/> using the unfiltered <paramref name="prior"/> row.
+    /// </summary>
+    private static void ApplyFilter(byte type, byte[] row, byte[] prior, byte[] output)
+    {
+        for (var i = 0; i < row.Length; i++)
+        {
+            // Bytes to the left of the first pixel count as zero.
+            var left = i >= BytesPerPixel ? row[i - BytesPerPixel] : 0;
+            var up = prior[i];
+            var upLeft = i >= BytesPerPixel ? prior[i - BytesPerPixel] : 0;
+            var predictor = type switch
+            {
+                1 => left,
+                2 => up,
+                3 => (left + up) / 2,
+                4 => Paeth(left, up, upLeft),
+                _ => 0,
+            };
+            output[i] = (byte)(row[i] - predictor);
+        }
+    }
+
+    /// <summary>
+    /// Returns whichever of left, up and upper-left is nearest left + up - upper-left, preferring
+    /// left and then up on ties.
+    /// </summary>
+    private static int Paeth(int left, int up, int upLeft)
+    {
+        var p = left + up - upLeft;
+        var pLeft = Math.Abs(p - left);
+        var pUp = Math.Abs(p - up);
+        var pUpLeft = Math.Abs(p - upLeft);
+        if (pLeft <= pUp && pLeft <= pUpLeft)
+        {
+            return left;
+        }
+
+        return pUp <= pUpLeft ? up : upLeft;
+    }
+
+    /// <summary>
+    /// Sums the filtered bytes read as signed values, so 255 counts as 1 and 128 as 128.
+    /// </summary>
+    private static long Score(byte[] filtered)
+    {
+        long sum = 0;
+        foreach (var b in filtered)
+        {
+            // Widened first because Math.Abs throws for sbyte.MinValue.
+            sum += Math.Abs((int)(sbyte)b);
+        }
+
+        return sum;
+    }
+
     private static void WriteChunk(Stream stream, string type, byte[] data)
     {
         // The CRC covers the type and the data, not the length.
